The ocean_hail console command only knows start and stop, and start always runs the hail for the same fixed two minutes. When tuning how the hail looks, I want to run it for a chosen number of seconds, for example a short burst to watch the fade in and fade out, or a long run to study it. I also want to ask whether hail is running and how long it has left. Plain `ocean_hail start` and `ocean_hail stop` must behave exactly as today, and bad lengths should get a clear message instead of a silent fallback.

Today `RunCommand` accepts exactly two arguments. Anything other than `start` or `stop` in second place, and any third word, prints the usage text. A start always calls `onStart()` and then `StartShared(ZNet.World, now, now + OceanEventState.DurationFor(8))`, and it reports "Sea hail started for two minutes." So `ocean_hail start 30` prints the usage line, and nothing short of waiting tells you whether the hail is still going, because `running` and `end` are private.

The feature has three parts. `start` takes an optional length in seconds. A new `status` action reports the time left. The console hint and the usage text mention both. The command's description string and its `optionsFetcher` list live in the constructor, so `status` joins the list there and the description gains `[seconds]`.

For the length I parse the third argument with `float.TryParse` under `CultureInfo.InvariantCulture`, so a decimal point means the same thing on every system locale. That needs a `System.Globalization` import. The lower bound is `Fade * 2.0f`, which is 12 s. The envelope is the product of a 6 s smoothstep ramp up and a 6 s ramp down. Anything shorter makes the two ramps overlap and the hail never reaches full strength, which defeats the point of a test run. I also add an upper cap, `MaxLength` at 3600 s, so a typo cannot start a hail that outlives the session. The check is written as `!(seconds >= Fade * 2.0f && seconds <= MaxLength)`, so a parsed NaN is rejected as well. A rejected length returns before `onStart()` runs, so a typo does not switch the manual phenomenon.

I considered feeding the seconds into `OceanEventState.DurationFor`, but that function's argument is not a length in seconds. Its meaning belongs to the shared event state, so a custom length goes straight into `StartShared` as `now + seconds`. Without a third argument the old call stays as it is, and so does its message. `onStart()` still runs before `now` is read, as before. One thing that still has to be checked is whether the plugin's shared event state later calls `StartShared` again with its own `Ends` after `SelectManual`. If it does, it would probably override a custom length. That is outside this class.

For `status` I must not trust `running` alone. Apart from the stop action and the plugin's own calls, `Stop()` runs only from `Draw` once `now >= end`, or from `SyncWorld` on a world change, so between frames `running` can be true while `end` has passed. `running` can also be true while `world` still refers to an earlier world. So the time left is `end - now` only when `running` and `world == ZNet.World`, and otherwise 0. Anything not above zero reads "Sea hail is not running." Status sits after the "join a world" guard, because it needs `ZNet.instance` for the clock.

Argument counting changes a little. `action` is read when `args.Length >= 2`, and the allowed length is 3 for `start` and 2 for the other actions. `ocean_hail stop now` therefore still prints the usage text. An empty command still does too, because `action` stays "" and is none of the three actions.

Some examples. `ocean_hail start 30` currently prints "Usage: ocean_hail start|stop". With the new lines it starts hail ending 30 s later and reports "Sea hail started for 30 seconds." The envelope rises over 0 to 6 s, holds full strength from 6 to 24 s, and falls to zero at 30 s. `ocean_hail start 5` is rejected with "Sea hail length must be 12 to 3600 seconds." `ocean_hail status` during a run with 41.6 s left prints "Sea hail running, 42 s left." and after the end time prints "Sea hail is not running."

A test should pin down several things. `start` alone still uses the `DurationFor(8)` end and the two-minute message. Lengths of 12 and 3600 are accepted, and 11.9, 3601, "abc" and "NaN" are rejected without calling `onStart`. A comma decimal such as "12,5" is rejected whatever the locale. `status` reports not running after a world change, and also after the end time even if no `Draw` has happened since.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace OceanPhenomena
@@ -13,6 +14,8 @@
     private const float FallSpeed = 24.0f;
     private const float SplashTime = 0.45f;
     private const float Fade = 6.0f;
+    // Longest hail the console command may start, in seconds.
+    private const float MaxLength = 3600.0f;
     private readonly Action onStart;
     private readonly GameObject root;
     private readonly Mesh mesh;
@@ -42,7 +45,7 @@
       root.AddComponent<MeshFilter>().sharedMesh = mesh;
       MeshRenderer renderer = root.AddComponent<MeshRenderer>();
       renderer.sharedMaterial = material; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
-      new Terminal.ConsoleCommand("ocean_hail", "[start|stop] - test the ocean sea hail.", RunCommand, optionsFetcher: () => new List<string> { "start", "stop" });
+      new Terminal.ConsoleCommand("ocean_hail", "[start [seconds]|stop|status] - test the ocean sea hail.", RunCommand, optionsFetcher: () => new List<string> { "start", "stop", "status" });
     }
 
     public bool Draw(World currentWorld, Player player, Ship ship, ZNet network, float seaLevel, bool natural)
@@ -158,11 +161,33 @@
 
     private void RunCommand(Terminal.ConsoleEventArgs args)
     {
-      string action = args.Length == 2 ? args[1].ToLowerInvariant() : "";
-      if (action != "start" && action != "stop") { args.Context.AddString("Usage: ocean_hail start|stop"); return; }
+      string action = args.Length >= 2 ? args[1].ToLowerInvariant() : "";
+      // Only start takes a third argument, the optional length in seconds.
+      int allowed = action == "start" ? 3 : 2;
+      if (action != "start" && action != "stop" && action != "status" || args.Length > allowed) { args.Context.AddString("Usage: ocean_hail start [seconds]|stop|status"); return; }
       if (!ZNet.instance || ZNet.World == null || !Player.m_localPlayer) { args.Context.AddString("Join a world to use ocean_hail."); return; }
       if (action == "stop") { Stop(); args.Context.AddString("Sea hail stopped."); return; }
+      if (action == "status")
+      {
+        // running can outlast end until the next Draw, and can belong to an earlier world.
+        double left = running && world == ZNet.World ? end - ZNet.instance.GetTimeSeconds() : 0.0;
+        args.Context.AddString(left > 0.0 ? "Sea hail running, " + left.ToString("0", CultureInfo.InvariantCulture) + " s left." : "Sea hail is not running.");
+        return;
+      }
+      // A custom length must leave room for the fade in and the fade out to finish.
+      float seconds = 0.0f;
+      if (args.Length == 3 && (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= Fade * 2.0f && seconds <= MaxLength)))
+      {
+        args.Context.AddString("Sea hail length must be 12 to 3600 seconds.");
+        return;
+      }
       onStart(); double now = ZNet.instance.GetTimeSeconds();
+      if (args.Length == 3)
+      {
+        StartShared(ZNet.World, now, now + seconds);
+        args.Context.AddString("Sea hail started for " + seconds.ToString("0", CultureInfo.InvariantCulture) + " seconds.");
+        return;
+      }
       StartShared(ZNet.World, now, now + OceanEventState.DurationFor(8));
       args.Context.AddString("Sea hail started for two minutes.");
     }
